IncrementStat and SetStatIf, and the INCREMENT_STAT and SET_STAT_IF events that lead to them, always act on every session a stat holds. A caller that wants to count something for one session only, say the current game, also moves the lifetime value and sets off that session's goals. Let callers optionally name a single session: as a last argument on both methods, as a third parameter on INCREMENT_STAT and as a fourth on SET_STAT_IF. Calls that name no session must behave as they do today, and naming a session the stat does not hold must change no value.

The stat tables are split by session so that one stat can carry separate running values, but two of the three ways to change a value ignore that split. IncrementStat takes a name and a delta, copies all the keys of the stat's table and walks them. SetStatIf takes an operator, a name and a value and does the same. Neither signature has anywhere to say which session is meant, so a caller who cares about one session has no way to express it.

The event route has the same gap. OnStatIncremented reads parameters 0 and 1 and passes them on; OnStatSetIf reads 0, 1 and 2 and passes those on. Much of the game reaches the manager this way: kills, waves, damage and currency are all dispatched through INCREMENT_STAT, and Ticker dispatches SET_STAT_IF for the highest cat level. If only the methods learned about sessions, the event users would still be stuck, so both routes need it.

The example already written above IncrementStat shows the effect. With lifetime at 5 and game at 2, a delta of 1 gives 6 and 3, with goals checked and STAT_CHANGED_EVENT sent once per session. Suppose the caller only wants the game count to move. Today the lifetime value goes to 6 regardless. With the session named as "game", the result becomes 5 and 3, and because only one key is walked there is one goal check and one event instead of two.

SetStatIf is a little subtler because each session is compared on its own. Take GreaterThan with a new value of 50, lifetime at 10 and game at 40. Today both comparisons hold and both entries become 50. With "game" named, lifetime stays at 10 and game becomes 50. If game were already at 60, the comparison would fail and nothing would change, exactly as for an unnamed call. Naming a session narrows which entries are tested; it does not force the write.

I make the session a trailing optional argument that defaults to null, with null meaning every session. Existing callers, such as LocationManager passing an operator, a stat name and a number to SetStatIf, compile as they are and take the same path. The one thing that would break is code that converts either method to a delegate of the old shape, because optional parameters do not take part in that conversion. That seems unlikely here, but a quick search of the project still has to confirm it.

For the events I append the parameter at the end for the same reason. The handlers already read their parameters with a fallback, and the existing comment relies on a missing delta turning into 0, so a missing session turns into null in the same way. A dispatch of INCREMENT_STAT with a name and 1d therefore still reaches every session. Putting the session first would read more like session-then-stat, but it would shift the meaning of every dispatch in the game.

Another way would be a separate pair of events and methods for the one-session case. I decide against it because the loops would be duplicated and the handlers would need two more registrations for what is really a filter on the same operation. It would also split listeners: PrestigeManager registers its own listener on INCREMENT_STAT, and a second event name would bypass it. With the extra parameter, that listener still hears a session-scoped increment. It probably looks only at the stat name, so whoever first sends a scoped increment for a stat it follows should check that this is what they want.

The choice of keys is the only thing that differs between the two cases, so I put it in one protected helper, GetTargetSessions, which both methods call. Without a name it returns a copy of all keys, in the order the table yields them, as the current line does. With a name it returns a list holding that name if the table has an entry for it. The note about why the keys are copied moves there too, since that is where the copying now happens. The loops themselves can stay as they are, because they only need a list of keys.

A named session that the stat has no entry for yields an empty list, so the loop does nothing and no event goes out. I prefer that to creating the entry on the fly. The header comment says a session must be begun before it holds values, and a mistyped name should not quietly start a session that nothing else knows about. Only null means every session; any other string, however odd, is treated as a name and looked up.

Two existing behaviours deserve care. A zero delta is still rejected before the table is fetched, whichever session is named, so it has no side effect at all. A nonzero change still calls GetStatTable first, which adds the stat if it is new. Naming an unknown session on a new stat therefore leaves a table of zeros behind without changing any value. That is in keeping with how looking up a stat already works, and I do not want a special case for it.

I leave SetStatValue out of this. It already works on one named session, and giving null the meaning of every session there would change what that call does. The header comment should spell out the difference between the three methods, though, because a reader choosing between them now has to know that two of them reach every session by default. The summaries on both handlers and both methods need the new parameter as well, since their present wording would be incomplete.

Tests should pin the unnamed calls first: lifetime 5 and game 2 with delta 1 still give 6 and 3 and two events. Then the named increment gives 5 and 3 with one event, and a goal on the lifetime session does not fire. The SetStatIf case with 10, 40 and 50 should end at 10 and 50, and a session that was never begun should leave values untouched and send nothing. Running the same cases through both events guards the parameter positions, which the compiler cannot check.

@@ -2,7 +2,9 @@
  * Keeps numeric stats split by session, so one stat holds a separate running value for "lifetime",
  * "game" and any other named session at once. Values change through IncrementStat, SetStatValue or
  * SetStatIf, which can also be reached through the INCREMENT_STAT and SET_STAT_IF events
- * registered in Start. Each updated session value is tested against that session's registered
+ * registered in Start. IncrementStat and SetStatIf reach every session of the stat unless the
+ * caller names one, while SetStatValue always works on a single named session.
+ * Each updated session value is tested against that session's registered
  * goals, whose actions receive a KoStatEvent, and then STAT_CHANGED_EVENT is dispatched with the
  * stat name. A session must be begun before it holds values: BeginSession adds a zeroed entry to
  * every existing stat table, and GetStatTable seeds new stats with every cached session. Load
@@ -154,30 +156,32 @@
 
 
 		/// <summary>
-		/// Event parameters are (name, delta); a missing delta defaults to 0, which IncrementStat
-		/// ignores.
+		/// Event parameters are (name, delta, session); a missing delta defaults to 0, which
+		/// IncrementStat ignores, and a missing session means every session.
 		/// </summary>
 		private void OnStatIncremented(EventParamsInfo epi)
 		{
 			string statName = epi.GetParameter(0, (string)null);
 			double statValue = epi.GetParameter(1, 0.0);
-
-			IncrementStat(statName, statValue);
-        }
-
-
-
-		/// <summary>
-		/// Event parameters are (operator, name, value), with the operator defaulting to
-		/// GreaterThanEqual.
+			string sessionName = epi.GetParameter(2, (string)null);
+
+			IncrementStat(statName, statValue, sessionName);
+        }
+
+
+
+		/// <summary>
+		/// Event parameters are (operator, name, value, session), with the operator defaulting to
+		/// GreaterThanEqual; a missing session means every session.
 		/// </summary>
 		private void OnStatSetIf(EventParamsInfo epi)
 		{
 			Operators operation = epi.GetParameter(0, Operators.GreaterThanEqual);
 			string statName = epi.GetParameter(1, (string)null);
 			double statValue = epi.GetParameter(2, 0.0);
-
-			SetStatIf(operation, statName, statValue);
+			string sessionName = epi.GetParameter(3, (string)null);
+
+			SetStatIf(operation, statName, statValue, sessionName);
         }
 
 
@@ -252,16 +256,18 @@
 		/// <summary>
 		/// Applies the delta to every session entry of the stat, e.g. lifetime 5 and game 2 with
 		/// delta 1 become 6 and 3, checking goals and dispatching STAT_CHANGED_EVENT once per
-		/// session; a zero delta does nothing and sends no event.
-		/// </summary>
-		public void IncrementStat(string statName, double statDelta = 1)
+		/// changed session; a zero delta does nothing and sends no event.
+		/// </summary>
+		/// <param name="sessionName">
+		/// Limits the change to this session, e.g. "game" in the example above gives 5 and 3; null
+		/// means every session, and a session without an entry in this stat changes nothing.
+		/// </param>
+		public void IncrementStat(string statName, double statDelta = 1, string sessionName = null)
 		{
 			if (statDelta != 0)
 			{
 				Dictionary<string, double> statTable = GetStatTable(statName);
-				// Keys are copied because writing through the indexer while enumerating the
-				// dictionary's key collection would invalidate the enumeration.
-				List<string> keys = new List<string>(statTable.Keys);
+				List<string> keys = GetTargetSessions(statTable, sessionName);
 
 				for (int i = 0; i < keys.Count; i++)
 				{
@@ -311,10 +317,14 @@
 		/// Each session is tested separately, with the new value on the left: GreaterThan with stat
 		/// 50 replaces 40 but not 60, so it keeps a per-session maximum.
 		/// </summary>
-		public void SetStatIf(Operators operation, string statName, double stat)
+		/// <param name="sessionName">
+		/// Limits the test and the change to this session; null means every session, and a session
+		/// without an entry in this stat changes nothing.
+		/// </param>
+		public void SetStatIf(Operators operation, string statName, double stat, string sessionName = null)
 		{
 			Dictionary<string, double> statTable = GetStatTable(statName);
-			List<string> keys = new List<string>(statTable.Keys);
+			List<string> keys = GetTargetSessions(statTable, sessionName);
 
 			for (int i = 0; i < keys.Count; i++)
 			{
@@ -534,5 +544,30 @@
 
 			return statsBySession;
         }
+
+
+		/// <summary>
+		/// Lists the entries of a stat table that a change applies to: every session when the name
+		/// is null, otherwise only the named one. The list is empty when the table has no entry for
+		/// that name, so a session that was never begun is not created here.
+		/// </summary>
+		protected List<string> GetTargetSessions(Dictionary<string, double> statTable, string sessionName)
+		{
+			if (sessionName == null)
+			{
+				// Keys are copied because writing through the indexer while enumerating the
+				// dictionary's key collection would invalidate the enumeration.
+				return new List<string>(statTable.Keys);
+			}
+
+			List<string> keys = new List<string>();
+
+			if (statTable.ContainsKey(sessionName))
+			{
+				keys.Add(sessionName);
+			}
+
+			return keys;
+        }
 	}
 }
